The balanced activity simulation runs five simulated hours, but its summary says only how many distinct states appeared, not which ones or how long each lasted. A change in the pet's habits, such as far more sleeping or almost no perching, can pass every check and leave no trace in the report. When an expected state never appears, the failure does not say which one is absent. The summary should give every observed state with its share of simulated time, most common first, and that failure should name the missing states. What passes or fails must not change.

The balanced simulation already looks at the brain's state on every tick, but it keeps very little of what it sees. Each state name goes into a set, so a state held for one tick and a state held for an hour leave the same mark. At the end the summary prints the size of that set as the number of distinct states. Idle and moving time have their own percentages, and walks have an episode count, but sleeping, stretching, perching and jumping are folded into one number.

That is thin for a run whose purpose is to describe the balance of autonomous behaviour. Suppose one version of the brain spends 126000 of the 180000 ticks idle and 90 ticks jumping, and another keeps the same idle time but jumps for 9000 ticks. With the same set of names, the present summary gives both the same idle figure and the same distinct state count. With a share per state, the first shows jump at 0.05 percent and the second at 5 percent, and a reader comparing two reports sees the shift at once.

The failure side has the same cause. The presence check joins five lookups with a logical and, then throws one fixed sentence about sleeping poses, jumps, stretches and edge rest. If only perch never occurs, the reader learns that one of five things is absent and has to find out which. I want the sentence to keep its present wording and end with "Missing: perch." If two are absent, both names should appear, so I gather all the missing names before the check and do not stop at the first.

The natural move is to replace the set with a dictionary from state name to tick count. Its keys answer everything the set answered, so the distinct count and the presence test keep their meaning, and its values supply the shares. I could keep the set and add a separate counter for each interesting state, the way idle is handled, but that needs a list of states fixed in advance and would never show a new or unexpected one. Counting whole ticks also avoids adding 0.1 repeatedly, so the shares come from exact integers divided once at the end.

The divisor is five seeds times 36000 ticks, which is every update in the run. Each tick adds exactly one to exactly one state, so before rounding the shares sum to the whole. The idle share in the list describes the same ticks as the existing idle percentage, so the two agree up to rounding. I use two decimals in the list where the existing figures use one, because short actions are small against five hours: 45 ticks is 0.025 percent, which one decimal would print as zero.

Order matters because people compare these reports side by side. Dictionary enumeration order is nothing to lean on, so I sort by time, longest first, and break ties by ordinal name. Two states with 90 ticks each then always appear in the same order. The numbers are formatted with the invariant culture, as the rest of the sentence already is, so the text does not depend on the machine's regional settings.

The list belongs in parentheses after the distinct state count, which keeps the result a single sentence on one line. The program's "brain" command returns the text of the whole run, so its users see a longer line there and need to do nothing else. Anything that matches that line word for word would notice, and that is worth checking, though the line probably exists to be read by people.

The thresholds for idle, moving and walking episodes stay as they are, and the five required states stay the same five. They still go through a single Require call, so this scenario contributes the same number of checks as before. I deliberately put no limits on the new shares: I have no grounded figure for how much sleep or perching is right, and a guessed limit would make the suite fail for no good reason. What should be pinned down is the presence rule, and it already is.

@@ -470,13 +470,16 @@
 
         /// <summary>
         /// Measures autonomous behavior over five seeds of one hour each (36000 ticks) with chase
-        /// disabled, and returns the percentages as text.
+        /// disabled, and returns the percentages, including each observed state's share of the time,
+        /// as text.
         /// </summary>
         private static string TestActivity()
         {
             double idle = 0, moving = 0;
             int walkingEpisodes = 0;
-            var observedStates = new System.Collections.Generic.HashSet<string>();
+            // Ticks spent in each state, summed over all seeds. A state has a key only once it has
+            // been observed, so the number of keys is the number of distinct states.
+            var stateTicks = new System.Collections.Generic.Dictionary<string, int>();
             // One hour for each seed.
             for (int seed = 1; seed <= 5; seed++)
             {
@@ -488,7 +491,10 @@
                     double before = brain.X;
                     brain.Update(0.1, Point.Empty);
                     CheckBounds(brain);
-                    observedStates.Add(brain.State);
+                    // A state seen for the first time starts from 0, which TryGetValue supplies.
+                    int seenTicks;
+                    stateTicks.TryGetValue(brain.State, out seenTicks);
+                    stateTicks[brain.State] = seenTicks + 1;
                     if (brain.State == "idle") idle += 0.1;
                     // A tick counts as moving when X changes by more than 0.01 px. Vertical-only
                     // motion such as jumps is not counted here.
@@ -505,16 +511,38 @@
             idle /= 5 * 3600; moving /= 5 * 3600;
             Require(idle > 0.65, "Balanced should be idle for at least 65% of the simulation.");
             Require(moving > 0.01 && moving < 0.12, "Balanced should walk occasionally, not constantly.");
-            Require(observedStates.Contains("sleep") && observedStates.Contains("sleep-prone") &&
-                    observedStates.Contains("jump") && observedStates.Contains("stretch") &&
-                    observedStates.Contains("perch"),
-                "Autonomy should include both sleeping poses, distinct jumps, stretches and edge rest.");
+            // All absent states are collected first, so that one failure names every one of them.
+            string[] requiredStates = { "sleep", "sleep-prone", "jump", "stretch", "perch" };
+            var missingStates = new System.Collections.Generic.List<string>();
+            foreach (string state in requiredStates)
+            {
+                if (!stateTicks.ContainsKey(state)) missingStates.Add(state);
+            }
+            Require(missingStates.Count == 0,
+                "Autonomy should include both sleeping poses, distinct jumps, stretches and edge rest. Missing: " +
+                string.Join(", ", missingStates.ToArray()) + ".");
             Require(walkingEpisodes >= 70,
                 "Long simulation must show occasional walks.");
+            // Longest time first. Equal times fall back to the name, so the order never depends on
+            // how the dictionary enumerates its keys.
+            var stateNames = new System.Collections.Generic.List<string>(stateTicks.Keys);
+            stateNames.Sort((left, right) =>
+            {
+                int byTime = stateTicks[right].CompareTo(stateTicks[left]);
+                return byTime != 0 ? byTime : string.CompareOrdinal(left, right);
+            });
             // The invariant culture keeps the percent formatting the same on every machine.
+            // Two decimals keep short actions such as jumps from being rounded to zero.
+            System.Text.StringBuilder shares = new System.Text.StringBuilder();
+            foreach (string state in stateNames)
+            {
+                if (shares.Length > 0) shares.Append(", ");
+                shares.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1:P2}", state, stateTicks[state] / (5 * 36000.0));
+            }
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "Balanced simulation: five seeds, 5 hours; idle {0:P1}, moving {1:P1}, {2} walking episodes, {3} distinct states.",
-                idle, moving, walkingEpisodes, observedStates.Count);
+                "Balanced simulation: five seeds, 5 hours; idle {0:P1}, moving {1:P1}, {2} walking episodes, {3} distinct states ({4}).",
+                idle, moving, walkingEpisodes, stateTicks.Count, shares);
         }
 
         /// <summary>
